When bank accounts of several contractors are checked against the taxpayer registry in one go, the returned items give the outcome, the account number and the check time, but not the contractor. Someone checking a mixed batch has to guess the owner from the account number, which fails when two contractors share an account.

Callers of this adapter class should be able to get batch results arranged by contractor, in the order contractors first appear in the request. A contractor for whom the service returns nothing should still be listed, with null results. The existing batch check must keep behaving as it does.

The adapter's batch check turns each item from the wrapped service into a ContractorSynchronizationResultCMN built from four values: ResultData, BankAccountNumber, AreNotCheckedTodayBankAccounts and CheckTime. The request is made of pairs of contractor id and account, so the id is known on the way in and missing on the way out. Nothing in the conversion could carry it, because none of the four values is a contractor id. That is the gap to close.

Take the pairs (7, "A"), (9, "B"), (7, "C"). Today the caller gets a flat list of items, and the only link back to the request is the account number. With distinct accounts one can match them up by hand. With (7, "A") and (9, "A"), both items may carry "A", and if one says true and the other false there is nothing left to tell which contractor has the problem. Matching by position is no safer: the conversion keeps the order in which the service returns items, but whether that order follows the request is up to the service.

So I do not want to rebuild the ownership after the fact, either by account number or by index. The contractor is certain at one moment only, before the call. I split the pairs by contractor, run the existing batch check once for each, and store what comes back beside the id used for that call. Whatever order or number formatting the service uses, the ownership is right by construction. Reusing the existing batch check also means the conversion into CMN items and the treatment of null live in one place.

For the first example, the new method makes two calls, one with (7, "A") and (7, "C"), one with (9, "B"), and returns an entry for 7 followed by an entry for 9. For the shared account it returns an entry for 7 and an entry for 9, each holding only its own outcome for "A". I return a list of key and value pairs and not a dictionary, because the order of first appearance is part of what is wanted and a dictionary does not promise it. GroupBy does promise it, and also keeps each contractor's accounts in request order, which is why System.Linq comes in.

The edges follow from that. An empty request produces an empty list and never reaches the wrapped service. A null request makes GroupBy throw ArgumentNullException, which I find acceptable, since there are no contractors to arrange. If the service returns null for one contractor, that contractor keeps its entry with a null value, in line with the file's rule that null is handed back and not replaced by an empty value, and the remaining contractors are still checked. Repeated pairs are passed on as they are. An exception from any call ends the whole operation, so results already collected are lost with it.

The price is more calls: one per contractor instead of one per batch. The wrapped service is a UI service, so it may probably show something to the user on each call, and that has to be checked before this is used for long lists. For that reason the existing batch check stays a single call, and the arranged form is something a caller opts into. The program registers this class with its container as a single long-lived instance; its constructor is unaffected, so that registration keeps working. Code that holds only the common interface will not see the new method until the interface offers it too.

The header comment says each method forwards its arguments, which would no longer be true of every method, so it needs rewording. A test with a fake service should pin down the two calls and their pairs for the mixed example, the order 7 then 9, the separate outcomes for a shared account, a null entry for one contractor followed by a normal one, and the absence of any call for an empty request.

@@ -1,13 +1,17 @@
 /*
- * Adapts IContractorChecksUIService to the Symfonia common interface. Each method forwards its
- * arguments to the wrapped service and turns the returned ContractorSynchronizationResult objects
- * into a tuple or into ContractorSynchronizationResultCMN items. A null result from the wrapped
- * service is handed back as null, not as an empty value.
+ * Adapts IContractorChecksUIService to the Symfonia common interface. Each method of that interface
+ * forwards its arguments to the wrapped service and turns the returned
+ * ContractorSynchronizationResult objects into a tuple or into ContractorSynchronizationResultCMN
+ * items. A null result from the wrapped service is handed back as null, not as an empty value.
+ *
+ * CheckContractorBankAccountsInTaxPayersRegistryByContractor goes beyond that interface. It calls
+ * the wrapped service once per contractor, so that every result can be traced to its contractor.
  */
 using Sage.PL.Subjects.Interfaces.Contractors.DTO;
 using Sage.PL.Subjects.Interfaces.Contractors.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Symfonia.Common.Subjects.Contractors;
 
 namespace Sage.PL.Forte.Subjects.Module.Providers
@@ -54,6 +58,8 @@
             {
                 resultCMN.Add(new ContractorSynchronizationResultCMN<bool>(
                     item.ResultData,
+                    // The only link back to the request: the item does not name its contractor.
+                    // CheckContractorBankAccountsInTaxPayersRegistryByContractor keeps that link.
                     item.BankAccountNumber,
                     item.AreNotCheckedTodayBankAccounts,
                     item.CheckTime
@@ -61,5 +67,27 @@
             }
             return resultCMN;
         }
+
+        /*
+         * Checks the same pairs as CheckContractorBankAccountsInTaxPayersRegistry, but returns the
+         * results arranged by contractor id. Contractors come in the order in which they first
+         * appear in the request. A contractor for whom the wrapped service returns null keeps its
+         * entry, with null as the value.
+         */
+        public IList<KeyValuePair<int, IList<ContractorSynchronizationResultCMN<bool>>>> CheckContractorBankAccountsInTaxPayersRegistryByContractor(IList<KeyValuePair<int, string>> contractorIdAccountPairs)
+        {
+            var resultByContractor = new List<KeyValuePair<int, IList<ContractorSynchronizationResultCMN<bool>>>>();
+            // One call per contractor, because two contractors can share an account number and the
+            // results of a mixed call could then not be told apart.
+            foreach (var contractorPairs in contractorIdAccountPairs.GroupBy(pair => pair.Key))
+            {
+                var accountResults = CheckContractorBankAccountsInTaxPayersRegistry(contractorPairs.ToList());
+                resultByContractor.Add(new KeyValuePair<int, IList<ContractorSynchronizationResultCMN<bool>>>(
+                    contractorPairs.Key,
+                    accountResults
+                    ));
+            }
+            return resultByContractor;
+        }
     }
 }
